A ship that is never numbered by its containing list still renders as if it were the first ship, with the name "<prefix> 1" and the comment "Object #0". This silently produces two objects with the same name in the mission file. A negative number is also accepted and yields names like "Beta 0" and "Object #-1". Both mistakes should fail loudly where they happen, not emit a broken mission.

Each ship keeps a zero-based `Number` that the containing list sets through `SetOrdNumber` before rendering. The field starts at 0, and `SetOrdNumber` stores whatever it is given. That gives two quiet failure modes. If a ship reaches `Render` without being numbered, it takes the default 0 and looks exactly like the first ship in the list. Take a list whose first ship has the prefix "Alpha" and a second "Alpha" ship that was skipped during numbering: both render "$Name: Alpha 1\t;! Object #0". Nothing flags the collision, and the mission file gets two objects with one name. If the list passes a negative index, say -1 for prefix "Beta", the ship renders as "Beta 0" with "Object #-1". Neither is a valid one-based name or a valid object index.

The root cause is that 0 serves two purposes. It is a legitimate index, and it is also the "not set yet" value. I want to tell these apart without changing what the field means for subclasses, which read `Number` directly. So I keep `Number` at its default of 0 and add a private flag that `SetOrdNumber` sets. Another option is to make the default -1 and check for it, but that would change `Number` for any subclass or name lookup that reads it before numbering. The flag leaves those reads exactly as they are today.

The checks go at the two points where the mistake can be caught. `SetOrdNumber` rejects a negative number with an `ArgumentOutOfRangeException` that names the `number` parameter and its value. That way the faulty list fails at the moment it hands out the bad index. `Render` throws an `InvalidOperationException` if the flag was never set, and the message includes the prefix so the forgotten ship can be found. `Render` returns the result of `RenderChilds` directly and does not use an iterator, so the exception is raised when `Render` is called. It is not deferred until enumeration. Zero remains a valid number: `SetOrdNumber(0)` still gives "Alpha 1" and "Object #0".

For correctly numbered ships the output does not change. `SetOrdNumber(4)` on "Beta" still renders "$Name: Beta 5\t;! Object #4", and the children are rendered in the same order. Renumbering also keeps working: calling `SetOrdNumber` again just overwrites `Number`, and the flag stays set. I also extend the doc comment on `Number` so it no longer implies that rendering works whether or not the index was set.

Tests should cover four cases. A numbered ship renders the same lines as before. Rendering an unnumbered ship throws `InvalidOperationException`. `SetOrdNumber(-1)` throws `ArgumentOutOfRangeException`. `SetOrdNumber(0)` is accepted and renders "Object #0". The concrete ship types probably all reach `Render` through a list that numbers them. That is worth confirming, because any path that renders a single ship without numbering it will now fail instead of emitting a duplicate first ship.

@@ -11,8 +11,10 @@
     {
         /// <summary>
         /// Zero-based index set by the containing list before rendering. Names show it plus one.
+        /// Rendering a ship whose index was never set fails instead of posing as the first ship.
         /// </summary>
         protected int Number = 0;
+        private bool IsNumbered = false;
         private readonly LocationInfo Location;
         /// <summary>
         /// Each ship gets its own default behavior unless AI is replaced.
@@ -36,11 +38,24 @@
 
         public void SetOrdNumber(int number)
         {
+            if (number < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("number", number,
+                    "Ship numbers are zero-based and cannot be negative.");
+            }
             Number = number;
+            IsNumbered = true;
         }
 
         public override System.Collections.Generic.IEnumerable<string> Render()
         {
+            if (!IsNumbered)
+            {
+                // Without a number the ship would render as "<prefix> 1" and "Object #0", which
+                // collides with the first ship of the containing list.
+                throw new System.InvalidOperationException(string.Format(
+                    "Ship '{0}' is rendered before its containing list has numbered it.", NamePrefix));
+            }
             // Children that come back null, such as an arrival with no delay, are skipped.
             return RenderChilds(GetNameBlock(),
                                 new SingleLine("$Class: " + ClassName),
